The loading bar misreports how far a scene change has got. It averages only the scene load and mesh preloading, so it is already full while the df step, the binary download, the calculation routine and the account request can still be running. When there are few meshes to build it also jumps past halfway at once. The bar should cover everything the player waits for, weighted sensibly for a battle map and for the lobby, never move backwards, keep moving during steps that report nothing, and be full only when the fade-out begins. Loading order and results must stay the same.

The present calculation in Update is `((ao.progress + fMeshProgress) * 0.5f) / 0.9f`, floored at 0.05. It knows two sources, the async scene load and the mesh preloading, and gives them equal halves. Nothing else in the loading flow reaches the bar, although StartMapLoad clearly goes on after both: it runs IDFInitialize, then the iDF start routine, then waits on the download flag, then runs the CalculateGameManager routine, and finally calls LoadAccountData.

The numbers show the effect. With the scene held at 0.9 and meshes at 1, the formula gives 1.9 × 0.5 / 0.9, about 1.06. The bar is past full, and the widget probably clamps that to 1. From then on it says "finished" while the df bytes, the download and the account data may all be outstanding. On a slow connection those are exactly the parts that take time, so the bar is least useful when it matters most.

The opposite end is wrong too. If `fMeshProgress` is 1 while `ao.progress` is still 0, the formula gives about 0.56, so the bar leaps past the middle before the scene has loaded anything. A lobby load probably looks like this, since it has little or no mesh work. Equal halves cannot suit both a battle map and the lobby.

There is a third gap: `bIsLoaded` is set right after the calculation routine and before LoadAccountData, and Update returns as soon as it is true. So the bar is frozen for the whole account request, even if the formula were better.

I want one small model of the load: six steps, each with a weight and a completed ratio, and the bar as their weighted sum. The steps are scene, meshes, df, the download, the calculation routine and the account request. A private nested class, `StepProgress`, holds the ratios, and two weight tables hold the shares. CompletedFadeIn builds it before it starts any coroutine, picking the table by whether `LoadMapInfo` is null. StartMapLoad begins there as well, so the object exists before `ao` can be assigned by it, and Update still returns while `ao` is null.

For the map table I give the scene 35 and meshes 40, with 25 shared among the other four. For the lobby the scene gets 60 and meshes only 5. These are judgements rather than measurements, and they are easy to tune because each table is one line. I considered deriving the mesh weight from the number of units, but that number is known only after the load has begun, and changing a weight midway would make the sum drop. Fixed shares avoid that.

Two steps report real fractions, so Update polls them. The scene ratio is `ao.progress` divided by the value at which Unity holds the load when activation is off. That 0.9 is also the bound of the wait loop in StartMapLoad, so both now use `SceneHeldProgress`. The mesh ratio is `fMeshProgress`, or 1 once `bIsEndLoadMeshes` is set. Trusting the flag matters when there is nothing to build and the fraction may never have been written. The download is polled through `bDownloadedDYN`, the same flag StartMapLoad waits on, so the bar and the flow agree on when it is over.

The remaining steps have no fraction to read. Counting them only at their end would leave the bar standing still during a slow request. Reading progress from the download objects is an alternative, but it would mean reworking the waiting inside the download coroutines, and that still would not help the start routine or the account request. Instead a started step creeps toward 80 percent of its own share and gets the rest only when it really ends. At the chosen rate it covers about 32 percent of its share in the first second and slows from there, so a stalled step never looks finished.

Going back is ruled out in two places. `Report` keeps the larger of the old and new ratio and caps it at 1, and creeping only moves a ratio up toward its limit. The weighted sum therefore never falls, and the displayed value is the smaller of that sum and the previous value plus a bounded advance. That advance is 1.5 per second, so a step finishing with a large share slides in over a few frames rather than jumping. At 0.02 seconds per frame it is at most 0.03 per frame.

Checking the same inputs against the new arithmetic: on a map with the scene held and meshes done, the two shares give 0.75, and with df and the download both close to their creeping limit the sum approaches 0.87, where today it is about 1.06. For the lobby with meshes done and the scene at 0, the sum is 0.05 plus whatever the download has crept, instead of about 0.56. With everything finished except the account request, a map load stands between 0.94 and just under 0.99. The 0.05 floor stays.

The end needs care. `bIsLoaded` moves to CompleteLoadAccountData, where the bar is written as exactly 1 before FadeOut starts. Setting the flag there also stops Update before EndLoad runs, which matters because the loading UI probably goes away with the old scene once activation is allowed, and Update would then touch a destroyed object. It also means a step whose coroutine ended early cannot leave the bar short. The callback ignores `bResult` when it fades out, so the bar fills on failure as well, matching what the flow does next.

Nothing about the loading itself should change. The coroutines start in the same order, StartMapLoad waits for the same conditions, and LoadAccountData is still its last call. The one leftover I drop is `amount = amount * 100.0f`, which assigns a local that nothing reads afterwards. `ao` remains public and keeps its meaning. Callers set the target and load the loading scene, and neither action involves the bar.

Tests should pin the visible contract rather than the weights. Sampling the bar on every frame of a tutorial load and of a lobby load, the value must never decrease and never exceed 1, and it must be below 1 while the account indicator is active. It must equal 1 once the fade-out has begun. A load with no units to build should also reach the end normally. Existing checks that wait for the controller to disappear or for the lobby to become active should pass as they are, because the bar has no say in when the flow proceeds.

@@ -34,7 +34,8 @@
 	/// </summary>
 	public AsyncOperation ao;
 	/// <summary>
-	/// Set once StartMapLoad finishes its work; after that Update stops writing the progress bar.
+	/// Set when the account request has answered and the bar is full; after that Update stops
+	/// writing the progress bar, because the loading UI goes away with the old scene.
 	/// </summary>
 	private bool bIsLoaded = false;
 	private bool bIsStartedFadeIn = false;
@@ -135,6 +136,138 @@
 
 	// DB 값이 있는 경우가 많으니. 상수로 처리.
 	public static readonly string prefab_UILoading = "UILoading";
+
+	/// <summary>
+	/// The pieces of work that must end before the fade-out. The values index the weight tables
+	/// below, so a new step needs an entry in both of them.
+	/// </summary>
+	private enum eLoadStep
+	{
+		/// <summary> Async scene load, up to the point where it is held. </summary>
+		Scene = 0,
+		/// <summary> Mesh preloading in StartLoadMeshes. </summary>
+		Meshes,
+		/// <summary> The df bytes and the start routine that follows them. </summary>
+		DF,
+		/// <summary> Binary download in DownloadDYN. </summary>
+		DYN,
+		/// <summary> Routine of CalculateGameManager, after all of the above. </summary>
+		Calculate,
+		/// <summary> Account data request, always last. </summary>
+		Account,
+	}
+
+	/// <summary>
+	/// Share of each step in the bar when a map is loaded, in the order of eLoadStep. Only the
+	/// relation between the values matters; they are divided by their sum.
+	/// </summary>
+	private static readonly float[] MapStepWeights = { 35.0f, 40.0f, 8.0f, 7.0f, 4.0f, 6.0f };
+	/// <summary>
+	/// The same for the main lobby, where no meshes are built and the scene is most of the work.
+	/// </summary>
+	private static readonly float[] LobbyStepWeights = { 60.0f, 5.0f, 11.0f, 9.0f, 6.0f, 9.0f };
+
+	/// <summary>
+	/// AsyncOperation.progress stops here while allowSceneActivation is off.
+	/// </summary>
+	private const float SceneHeldProgress = 0.9f;
+	/// <summary>
+	/// The bar never shows less than this once loading has started.
+	/// </summary>
+	private const float MinBarValue = 0.05f;
+	/// <summary>
+	/// Most the bar may advance per second, so a step that ends at once slides in.
+	/// </summary>
+	private const float BarSpeed = 1.5f;
+	/// <summary>
+	/// A running step without a measurable ratio approaches this part of its share and gets the
+	/// rest only when it is completed.
+	/// </summary>
+	private const float UnmeasuredLimit = 0.8f;
+	/// <summary>
+	/// Part of the remaining way to UnmeasuredLimit that such a step covers per second.
+	/// </summary>
+	private const float UnmeasuredRate = 0.5f;
+
+	/// <summary>
+	/// Combines the steps of one load into a single bar value that never goes back.
+	/// </summary>
+	private class StepProgress
+	{
+		private readonly float[] fWeights;
+		/// <summary> Completed part of each step, 0 to 1. </summary>
+		private readonly float[] fRatios;
+		/// <summary> Steps that were begun and have no ratio of their own to report. </summary>
+		private readonly bool[] bRunning;
+		private readonly float fTotalWeight;
+		private float fShown = 0.0f;
+
+		public StepProgress(float[] InWeights)
+		{
+			fWeights = InWeights;
+			fRatios = new float[InWeights.Length];
+			bRunning = new bool[InWeights.Length];
+
+			float fSum = 0.0f;
+			for (int i = 0; i < InWeights.Length; ++i)
+				fSum += InWeights[i];
+			fTotalWeight = fSum;
+		}
+
+		/// <summary>
+		/// For steps that can be measured. A ratio lower than an earlier one is ignored.
+		/// </summary>
+		public void Report(eLoadStep step, float fRatio)
+		{
+			int i = (int)step;
+			fRatios[i] = Mathf.Max(fRatios[i], Mathf.Min(1.0f, fRatio));
+		}
+
+		/// <summary>
+		/// For steps that cannot be measured: from now on Advance moves them slowly until
+		/// Complete is called.
+		/// </summary>
+		public void Begin(eLoadStep step)
+		{
+			bRunning[(int)step] = true;
+		}
+
+		public void Complete(eLoadStep step)
+		{
+			bRunning[(int)step] = false;
+			fRatios[(int)step] = 1.0f;
+		}
+
+		/// <summary>
+		/// Moves the shown value toward the weighted total and returns it, 0 to 1.
+		/// </summary>
+		public float Advance(float fDeltaTime)
+		{
+			// Capped at 1 so that a very long frame cannot overshoot the limit.
+			float fPart = Mathf.Min(1.0f, fDeltaTime * UnmeasuredRate);
+			for (int i = 0; i < fRatios.Length; ++i)
+			{
+				if (bRunning[i])
+					fRatios[i] += (UnmeasuredLimit - fRatios[i]) * fPart;
+			}
+
+			fShown = Mathf.Min(GetTotal(), fShown + fDeltaTime * BarSpeed);
+			return fShown;
+		}
+
+		private float GetTotal()
+		{
+			float fSum = 0.0f;
+			for (int i = 0; i < fRatios.Length; ++i)
+				fSum += fWeights[i] * fRatios[i];
+			return fSum / fTotalWeight;
+		}
+	}
+
+	/// <summary>
+	/// Created in CompletedFadeIn before any loading coroutine starts.
+	/// </summary>
+	private StepProgress loadProgress;
 
 
 
@@ -295,6 +428,11 @@
 
 	private void CompletedFadeIn()
 	{
+		// A null map means the main lobby, which spends its time on other steps than a map does.
+		loadProgress = new StepProgress(LoadMapInfo == null ? LobbyStepWeights : MapStepWeights);
+		// The download starts below together with the other two; Update completes its step.
+		loadProgress.Begin(eLoadStep.DYN);
+
 		// These run concurrently; StartMapLoad coordinates by waiting on bIsEndLoadMeshes and
 		// bDownloadedDYN.
 		base.StartCoroutine(StartMapLoad());
@@ -591,17 +729,19 @@
 		// With activation off, the async load stops at 0.9 progress, which this loop waits for;
 		// EndLoad turns activation on later.
 		ao.allowSceneActivation = false;
-        while (ao.progress < 0.9f)
+        while (ao.progress < SceneHeldProgress)
         {
             yield return null;
         }
 		
 		// 맵이동시, IDF 파일 초기화.
+		loadProgress.Begin(eLoadStep.DF);
 		yield return StartCoroutine(IDFInitialize());
 		
 		// Runs after the df bytes are fetched, since IDFInitialize fills IDFManager before this
 		// step.
 		yield return StartCoroutine(IDFManager.instance.iDF.Start());
+		loadProgress.Complete(eLoadStep.DF);
 		yield return null;
         // Waits for mesh preloading and the download before the step that uses the downloaded
         // bytes.
@@ -609,8 +749,9 @@
         {
             yield return null;
         }
+        loadProgress.Begin(eLoadStep.Calculate);
         yield return StartCoroutine(CalculateGameManager.instance.GetCalculateGame().WhySoSerious());
-        bIsLoaded = true;
+        loadProgress.Complete(eLoadStep.Calculate);
         // The account request comes last, after all other loading is done.
         LoadAccountData();
     }
@@ -639,12 +780,19 @@
 			return;
 
 
-        // Averages scene and mesh progress, then divides by 0.9. With the scene held at 0.9 and
-        // meshes at 0.5: (1.4 × 0.5) / 0.9 ≈ 0.78.
-        float amount = ((ao.progress + fMeshProgress) * 0.5f) / 0.9f;
+		// The scene counts as finished when it is held; EndLoad activates it after the fade-out.
+		loadProgress.Report(eLoadStep.Scene, ao.progress / SceneHeldProgress);
+		// The flag wins over the ratio, which is never written when there is no unit to build.
+		loadProgress.Report(eLoadStep.Meshes, bIsEndLoadMeshes ? 1.0f : fMeshProgress);
+		// The same flag that StartMapLoad waits on.
+		if (bDownloadedDYN)
+			loadProgress.Complete(eLoadStep.DYN);
+
+		// On a map with the scene held and meshes at 0.5, these two steps give
+		// (35 + 20) / 100 = 0.55; the other steps add their own shares.
+		float amount = loadProgress.Advance(Time.deltaTime);
 		
-		loadingUI.Progress.value =  Mathf.Max(0.05f, amount);
-		amount = amount * 100.0f;
+		loadingUI.Progress.value = Mathf.Max(MinBarValue, amount);
 	}
 
     public static Object GetPrefab_UILoading()
@@ -658,6 +806,7 @@
 	/// <summary> 어카운트 로딩. </summary>
 	private void LoadAccountData()
 	{
+		loadProgress.Begin(eLoadStep.Account);
 		loadingUI.LoadingAccount.SetActive(true);
 		// CompleteLoadAccountData fades out whatever bResult is, which leads to EndLoad.
 		AccountDataController.RequestAccountData(new ResultDelegate(CompleteLoadAccountData));
@@ -666,6 +815,10 @@
     private void CompleteLoadAccountData(bool bResult)
 	{ 
 		loadingUI.LoadingAccount.SetActive(false);
+		// The last step is over whatever its result: the bar is filled here, and Update must not
+		// touch the loading UI any more once the new scene is activated.
+		bIsLoaded = true;
+		loadingUI.Progress.value = 1.0f;
 		screenChanger.FadeOut(0.3f, new EmptyDelegate(CompletedFadeOut));
 	}
 
